A dictionary block can be searched by padded id, by exact word text or by characters, but never by reading. Every entry carries its PinYin, yet nothing indexes it, so a caller who has only a romanised reading has no way to get the matching entries or list homophones without scanning Items by hand. Blocks should answer reading lookups directly through a public QueryPinYin. The lookup should ignore case, commas and extra spaces, and it should accept a reading typed with or without spaces between syllables. Results should come back in file order. Existing queries must behave exactly as today.

Initialize_Items walks the deserialised Items once and fills two tables. hash_id is keyed by the eight-digit padded Id. hash_ci is keyed by the word text, and a word containing full-width commas is indexed once per part. Query works through hash_me over the characters of the input. The summary above WordInfo says that only Id and Ci feed the lookup tables, and that is the gap. PinYin is loaded for every entry but never reaches a key. The only way to find entries by reading is a linear scan of Items with the caller doing its own string clean-up.

The rest of the program already treats PinYin as a list of syllables. It replaces both full-width and ASCII commas with spaces and then splits on spaces. So the stored reading is probably something like "zhong guo", possibly with commas between the parts of a multi-part word. Any key I derive should use the same clean-up, so that a reading shown to a user can be fed straight back in.

I want a fourth table built in the same pass as hash_id and hash_ci. It gets its own public field, hash_py, next to the other three. Unlike hash_ci, it cannot keep only the first entry per key. Homophones are the whole point of a reading lookup, so each value is a List<WordInfo> holding every entry with that reading, in Items order. I keep Hashtable rather than a Dictionary to match the other three fields. The cast on read mirrors the cast Query already does on hash_id.

For normalisation I add one private static helper. It lower-cases the reading invariantly and turns "，" and "," into spaces. It splits on spaces with empty entries removed, then joins the syllables with either a single space or nothing. Each entry with a non-empty reading is stored under its spaced form. If the compact form differs, the entry is also stored under that. A single-syllable reading gives the same string both ways, so it lands in one list once and is never duplicated. A multi-syllable spaced key always contains a space and a compact key never does, so the two kinds of key cannot collide with each other. A compact key can coincide with a single-syllable key, for example "xian" for a two-syllable word and for a one-syllable one. That is exactly the ambiguity a user typing "xian" without spaces has created, so returning both is right.

The public method normalises its argument with the spaced form only. Input typed with spaces, such as "Zhong  Guo", becomes "zhong guo" and hits the spaced key. Input typed without spaces stays unbroken, "zhongguo", and hits the compact key. That is why the index carries both forms rather than the query trying two lookups. The method returns a fresh list copied from the table, so a caller that sorts or trims the result cannot corrupt the index. An empty or null argument returns an empty list, as does a reading with no key. I chose a new method over teaching Query to recognise pinyin. Query's contract is character positions and QueryInfo hits keyed by id. A reading match has no position, and guessing whether "an" is a reading or a two-letter word would change what Query returns for existing inputs.

Take two entries, 中国 with PinYin "zhong guo" and 钟 with "zhong". Today, asking this block for "Zhong Guo" or "zhong" by reading is impossible; nothing in the file keys on PinYin. After the change, QueryPinYin("Zhong Guo") normalises to "zhong guo" and returns [中国]. QueryPinYin("zhongguo") hits the compact key and also returns [中国]. QueryPinYin("zhong") returns [钟] only, because 中国's compact key is "zhongguo", not "zhong".

A multi-part word such as 'A，B' is indexed under its whole reading, commas treated as spaces, in both forms. It is not indexed under the reading of each part. hash_ci does split such words per part, but the readings of the parts cannot be reliably paired with the word parts without knowing that both carry the same number of commas. An unpaired split would attach wrong readings. The per-part split can come later if the data turns out to be regular.

A null PinYin from a JSON record that spells the field out as null must not throw inside the load loop. The helper checks string.IsNullOrEmpty before touching the string, and entries without a reading simply get no key. The hash_id insertion and the hash_ci branches stay exactly as they are. The pinyin call sits between them and reads only info.PinYin, so MAX_WORD_LENGTH, the first-entry-wins rule and the early return when Items is already filled are untouched. That early return also means a block whose Items were filled directly never builds hash_py. That matches how hash_id and hash_ci behave today, so I leave it.

Comments that the change falsifies need mending. The header says the block holds three Hashtables and that Initialize_Items builds the first two. The WordInfo summary says only Id and Ci feed the tables. Both get corrected. The header also gains a note that the reading lookup needs only Initialize_Items and not Initialize_Search, because hash_py does not depend on the companion file.

A test should build a block from a small temporary file, or fill Items and then run the indexing path. It should pin down four things. Mixed case and extra spaces find the entry. The compact form finds a multi-syllable entry. Two entries with the same reading both come back in file order. An entry with an empty reading produces no key at all. A further check should confirm that mutating the returned list leaves a second call's result unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads one dictionary block from JSON files and answers queries against it. WordInfo is one
- * entry. CidianBlock holds a block's entries plus three Hashtables: hash_id keyed by the
- * eight-digit padded Id, hash_ci keyed by word text, and hash_me keyed by the units
- * StringHelper.WideSplit cuts from a query. Setting filename_item derives hash_me's file name;
- * Initialize_Items builds the first two tables and Initialize_Search loads hash_me, and Query
- * needs both. Query intersects the position lists of the query's characters to find entries
- * holding them at the same relative offsets as in the input.
+ * entry. CidianBlock holds a block's entries plus four Hashtables: hash_id keyed by the
+ * eight-digit padded Id, hash_ci keyed by word text, hash_py keyed by normalised reading, and
+ * hash_me keyed by the units StringHelper.WideSplit cuts from a query. Setting filename_item
+ * derives hash_me's file name; Initialize_Items builds hash_id, hash_ci and hash_py and
+ * Initialize_Search loads hash_me, and Query needs both, while QueryPinYin needs only
+ * Initialize_Items. Query intersects the position lists of the query's characters to find
+ * entries holding them at the same relative offsets as in the input.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace TextMagic
 {
     /// <summary>
-    /// One entry as stored in a block file; in this file only Id and Ci feed the lookup tables.
+    /// One entry as stored in a block file; in this file only Id, Ci and PinYin feed the lookup
+    /// tables.
     /// </summary>
     [Serializable]
     public class WordInfo
@@ -61,6 +63,10 @@
         public Hashtable hash_me = new Hashtable();
         public Hashtable hash_id = new Hashtable();
         public Hashtable hash_ci = new Hashtable();
+        /// <summary>
+        /// Normalised reading to a List of WordInfo in file order; several entries may share a key.
+        /// </summary>
+        public Hashtable hash_py = new Hashtable();
 
         /// <summary>
         /// Loads Items once: a block that already has entries returns at once, and a missing file
@@ -95,6 +101,9 @@
                 {
                     hash_id.Add(k1, info);
                 }
+
+                // Every entry with a reading is listed under it, so homophones share one key.
+                AddPinYin(info);
 
                 string ci = info.Ci;
 
@@ -135,6 +144,49 @@
         }
 
         /// <summary>
+        /// Brings a reading to the key form of hash_py: lower case, commas of either width treated
+        /// as spaces, and syllables joined by one space when spaced is true or run together
+        /// otherwise. So 'Zhong，Guo' gives 'zhong guo' or 'zhongguo'; an empty reading gives "".
+        /// </summary>
+        private static string NormalizePinYin(string py, bool spaced)
+        {
+            if (string.IsNullOrEmpty(py)) return "";
+
+            string[] ss = py.ToLowerInvariant().Replace("，", " ").Replace(",", " ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(spaced ? " " : "", ss);
+        }
+
+        /// <summary>
+        /// Lists info under its spaced reading and, for several syllables, under the compact one.
+        /// </summary>
+        private void AddPinYin(WordInfo info)
+        {
+            string spaced = NormalizePinYin(info.PinYin, true);
+
+            if (spaced.Length == 0) return;
+
+            AddPinYinKey(spaced, info);
+
+            string compact = NormalizePinYin(info.PinYin, false);
+
+            if (compact != spaced) AddPinYinKey(compact, info);
+        }
+
+        private void AddPinYinKey(string key, WordInfo info)
+        {
+            List<WordInfo> list = (List<WordInfo>)hash_py[key];
+
+            if (list == null)
+            {
+                list = new List<WordInfo>();
+                hash_py.Add(key, list);
+            }
+
+            list.Add(info);
+        }
+
+        /// <summary>
         /// Loads hash_me once from the companion file. Query reads each value as a comma-separated
         /// list of 'id:position' strings.
         /// </summary>
@@ -252,5 +304,25 @@
             return hits;
         }
 
+        /// <summary>
+        /// Returns the entries read as py, in file order, as a new list; an empty or unknown
+        /// reading yields an empty list. Case, commas and extra spaces in py are ignored, and a
+        /// reading typed without spaces also finds entries stored with them.
+        /// </summary>
+        public List<WordInfo> QueryPinYin(string py)
+        {
+            List<WordInfo> found = new List<WordInfo>();
+
+            string key = NormalizePinYin(py, true);
+
+            if (key.Length == 0) return found;
+
+            List<WordInfo> list = (List<WordInfo>)hash_py[key];
+
+            if (list != null) found.AddRange(list);
+
+            return found;
+        }
+
     }
 }
